The multiplexer can be pointed at any of its four channels, but there is no way to leave it pointed at none. Once a channel has been selected, whatever sits behind it stays on the bus. Callers should be able to take all four channels off the bus, with the result confirmed by read-back. A later reset must not bring the old channel back.

Every value in `Commands` selects a channel: `Channel0` is 0x04, `Channel1` is 0x05, and so on, so the bit worth 4 is set in each of them. No value leaves that bit clear, which means the class has no way to express "nothing selected". `Reset` works against it too: after `base.Reset()` it calls `Switch` again whenever `mCurrentChannel` is zero or higher, so a reset ends with the cached channel live again. The power system code switches to a charger's channel through callbacks given to each charger manager, so after the last access that charger most likely just stays connected.

I add a `None` command of 0x00 and a separate public method, `DeselectAll`, that writes it and checks the read-back. The other route is to let `Switch` accept a special number such as -1. I don't want that, because -1 is already what the cache holds when no channel is known, and a request for -1 would probably be mistaken for a repeat of the current channel and dropped without a write. A separate method also leaves `Switch` and its existing callers alone.

For the cache I reuse -1 instead of adding a second marker. `Reset` already skips reasserting for any negative value, which is exactly what is wanted after a deselect: the reset clears the device's channel and nothing puts it back. I set -1 before the write, so a failed write leaves the cache in the same state. In that case the old channel may still be connected, and the exception reaches the caller. Because -1 can therefore mean either "deselected" or "unknown", `DeselectAll` never skips its write on the strength of the cache. A repeated call costs a little bus traffic but is always truthful. The comment in `Reset` says only that -1 means no channel is known, so it has to cover the deselected case as well.

Take a device on channel 2 with the cache at 2. Today a `Reset` ends in `Switch(2, retry: false, force: true)`, and channel 2 is selected again. With `DeselectAll` called first, 0x00 is written and the cache becomes -1, so the same `Reset` stops after `base.Reset()`. On the read-back, `COMMAND_MASK` of 0x07 keeps only the low three bits: a register value of 0x10 masks to 0 and passes, while 0x06 masks to 6 and counts as a failed verification.

The `retry` argument defaults to true, and passing false hands 0 to the write, the read and the verification. I offer no unverified variant, since the point is knowing that the channels are off. A test with a fake I2C provider should pin down that 0x00 is written even on a second call in a row, that `Reset` afterwards writes no channel command, and that selecting the earlier channel again does reach the device.

@@ -20,6 +20,8 @@
 
         enum Commands : int
         {
+            // The enable bit (0x04) is clear, so no channel is selected.
+            None = 0x00,
             Channel0 = 0x04,
             Channel1 = 0x05,
             Channel2 = 0x06,
@@ -108,11 +110,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deselects all channels, so nothing behind the multiplexer is on the bus until the next
+        /// Switch. Always writes, since a cache of -1 can also mean that the last write failed.
+        /// </summary>
+        public void DeselectAll(bool retry = true)
+        {
+            // Cleared before the write, so that even if it fails the next Switch writes and Reset
+            // does not bring the old channel back.
+            mCurrentChannel = -1;
+
+            byte command = (byte)Commands.None;
+            if (retry)
+            {
+                InvokeWithVerification(() => DeviceWriteWithRetry(command), () => ((ReadByte() & COMMAND_MASK) == command));
+            }
+            else
+            {
+                InvokeWithVerification(() => DeviceWriteWithRetry(command, 0), () => ((ReadByte(0) & COMMAND_MASK) == command), 0);
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
             // A reset clears the device's channel, so the cached one is rewritten with force; if
-            // the cache is -1 no channel is known, and the next Switch writes one.
+            // the cache is -1 no channel is known or all are deselected, and the next Switch
+            // writes one.
             if (mCurrentChannel >= 0) Switch(mCurrentChannel, retry: false, force: true);
         }
     }
